Subscribing to and unsubscribing from the time-increment events should hold up when the COM side misbehaves. Today a handler is not in place until after its connection is made, so an event raised at that moment can be lost. A first subscription that fails leaves the connection point held with nobody using it. An unsubscription that fails forgets the connection anyway, so the handler may keep firing and cannot be detached again. A failed subscription should leave nothing behind, and a failed unsubscription should leave the handler subscribed so the call can be repeated. Exceptions must still reach the caller.

The time-increment provider keeps two pieces of state that have to agree with the COM side: m_ConnectionPoint and the m_aEventSinkHelpers list. Each listed helper carries the cookie that Advise gave it, and that cookie is the only means of closing the connection later. As long as every COM call succeeds, the two stay in step. What concerns me is what is left when one of those calls throws, or when the application raises an event while a call is still in progress.

On the add side, the order is create the helper, call Advise, then assign the delegate field, then put the helper in the list. Between Advise taking effect and the assignment, the COM object already has a live sink whose delegate field has not been filled. A callback landing there most likely finds nothing to forward to and is dropped without a sign. Nothing requires that order: Advise needs the helper object and somewhere to write the cookie, and neither depends on the delegate.

Take a first add_Deleted where the application reports the deletion of increment 3 from within Advise. Under the present lines m_DeletedDelegate is assigned only on the statement after Advise, so that callback meets an unset field and the handler probably never hears about 3. With the delegate assigned before the connection is made, the same callback finds the handler and passes it 3.

The add side has a second gap. If m_ConnectionPoint is null, Init runs and stores both the connection point and an empty list before Advise is attempted. Should Advise then throw, the exception leaves with m_ConnectionPoint set and the list at Count 0. No remove call can tidy that up, because the release sits inside the branch that needs a matching helper. The COM reference stays held until some later add succeeds and is removed again, or until the provider itself is cleaned up.

The remove side matters more. It takes the helper out with RemoveAt and only afterwards calls Unadvise. If Unadvise throws, the cookie has gone with the helper, and the release under count == 1 is skipped as well. The caller sees an exception, which is correct, but the provider has already forgotten a connection that may still be open.

Here is that case with values. One Deleted handler is subscribed and its cookie is 7. remove_Deleted reads count as 1, matches at idx 0, empties the list, and Unadvise(7) throws. The caller tries again: count is now 0, the loop body never runs, and the method returns quietly as though all were well. If connection 7 is still alive, the handler goes on receiving deletions with no way to stop it. Under the new order Unadvise(7) throws while the helper is still listed, so the second call finds it at idx 0 and tries 7 again. If that works, the list drops to 0 and the connection point is released.

So the rule I want is that each operation either happens or leaves the bookkeeping as it was. For an add, that means a failed Advise records no helper, and the connection point goes back if nobody else is using it. For a remove, it means the helper is taken out of the list only after Unadvise has returned. In both cases the exception travels on unchanged; swallowing it would hide from the caller that the COM object did not do as asked.

I considered dropping the helper in every case and putting the release in a finally block, which would keep the present order. That does free the connection point, but it still throws away the cookie, and the handler could still be called. Blanking the delegate as well would silence it, yet it would also make the sink's fields change while another thread may be calling through them, and that is a new race. Keeping the entry is simpler and leaves a real chance to detach.

The cost of keeping it is that a connection which can never be closed stays in the list. If the COM object has gone for good, every repeat of the same remove throws again, where today the second attempt does nothing. Where the same handler was subscribed twice, the repeat also goes to the first entry, not on to the second. I accept both, because a quiet return would claim something that is not true, and the task asks for exactly this repeatability.

The rule should exist once and not three times, so I put it in three small private methods on this provider. AdviseSinkHelper opens the connection and records it, UnadviseSinkHelper closes it and forgets it, and ReleaseConnectionPointIfUnused lets go of the connection point when the list is empty. The add methods then only build a helper and fill one delegate, and the remove methods only find the right helper. The provider is a partial class, so it is worth checking that its other half does not already use those names.

The test for the last helper also changes, from the earlier count to the list's Count at the time of release. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call may let other work in on the same thread, where the lock does not hold it back. If an add slips in that way while count is 1, the present code releases the connection point and drops a list that has just gained a helper. Reading Count afterwards sees that helper and keeps both fields. For the same reason I take the helper out by reference and not by idx, since positions may have moved.

The list itself stays an ArrayList of the same sink helper type, and both fields keep their names and their null states. That matters because the other half of the provider walks m_aEventSinkHelpers with a foreach over that helper type. The event accessors there presumably go through the add and remove methods, whose signatures I leave alone. A helper that remains after a failed Unadvise is also there for whatever final cleanup that walk performs.

One consequence deserves mention: a handler may now run before its own subscription call has returned. A handler that unsubscribes itself at that very moment finds nothing to remove, because the helper joins the list only after Advise succeeds. I prefer that to listing a helper whose cookie is not yet valid, which a nested remove could then hand to Unadvise. I also keep to the time-increment provider; other event families probably follow the same pattern and can be judged separately.

Tests can use a fake container and a fake connection point that throw on demand. They should pin down that an event raised inside Advise reaches the handler, and that a failing first Advise passes its exception on and makes the next add look the connection point up again. A failing Unadvise followed by a working one should present the same cookie both times and release the connection point only after the second. I would also cover a failing add while another handler is subscribed, since that one must keep its connection, and the ordinary add and remove of each of the three events.

@@ -635,20 +635,63 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Opens the connection for one helper and records it. The caller holds the lock and has
+		/// already set the helper's delegate, so an event raised while Advise is still running
+		/// reaches the handler. If Advise throws, the helper is not recorded and a connection point
+		/// that nobody else uses is released before the exception goes on to the caller.
+		/// </summary>
+		private void AdviseSinkHelper(IAxisVMTimeIncrementFunctionsEvents_SinkHelper eventSinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				((System.Runtime.InteropServices.ComTypes.IConnectionPoint)m_ConnectionPoint).Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
+			m_aEventSinkHelpers.Add(eventSinkHelper);
+		}
+		/// <summary>
+		/// Closes the connection of one recorded helper, under the caller's lock. The helper leaves
+		/// the list only after Unadvise has returned, so if Unadvise throws, the cookie is kept and
+		/// the same remove call can be repeated.
+		/// </summary>
+		private void UnadviseSinkHelper(IAxisVMTimeIncrementFunctionsEvents_SinkHelper eventSinkHelper)
+		{
+			((System.Runtime.InteropServices.ComTypes.IConnectionPoint)m_ConnectionPoint).Unadvise(eventSinkHelper.m_dwCookie);
+			// Removed by reference, since the COM call may have let other adds or removes in.
+			m_aEventSinkHelpers.Remove(eventSinkHelper);
+			ReleaseConnectionPointIfUnused();
+		}
+		/// <summary>
+		/// Releases the connection point and sets both fields to null when no helper is recorded,
+		/// so the next add calls Init again; otherwise it does nothing.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject((object)m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
 		/// Each add advises one new helper, so every add must be matched by its own remove.
 		/// </summary>
 		public void add_Cleared(IAxisVMTimeIncrementFunctionsEvents_ClearedEventHandler handler)
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				IAxisVMTimeIncrementFunctionsEvents_SinkHelper eventSinkHelper = new IAxisVMTimeIncrementFunctionsEvents_SinkHelper();
-				((System.Runtime.InteropServices.ComTypes.IConnectionPoint)m_ConnectionPoint).Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
 				eventSinkHelper.m_ClearedDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				AdviseSinkHelper(eventSinkHelper);
 			}
 		}
 		/// <summary>
@@ -668,14 +711,7 @@
 						IAxisVMTimeIncrementFunctionsEvents_SinkHelper eventSinkHelper = (IAxisVMTimeIncrementFunctionsEvents_SinkHelper)m_aEventSinkHelpers[idx];
 						if (eventSinkHelper.m_ClearedDelegate != null && (bool)(eventSinkHelper.m_ClearedDelegate.Equals((System.Delegate)handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(idx);
-							((System.Runtime.InteropServices.ComTypes.IConnectionPoint)m_ConnectionPoint).Unadvise(eventSinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject((object)m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(eventSinkHelper);
 							break;
 						}
 						idx ++ ;
@@ -690,14 +726,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				IAxisVMTimeIncrementFunctionsEvents_SinkHelper eventSinkHelper = new IAxisVMTimeIncrementFunctionsEvents_SinkHelper();
-				((System.Runtime.InteropServices.ComTypes.IConnectionPoint)m_ConnectionPoint).Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
 				eventSinkHelper.m_DeletedDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				AdviseSinkHelper(eventSinkHelper);
 			}
 		}
 		/// <summary>
@@ -716,14 +747,7 @@
 						IAxisVMTimeIncrementFunctionsEvents_SinkHelper eventSinkHelper = (IAxisVMTimeIncrementFunctionsEvents_SinkHelper)m_aEventSinkHelpers[idx];
 						if (eventSinkHelper.m_DeletedDelegate != null && (bool)(eventSinkHelper.m_DeletedDelegate.Equals((System.Delegate)handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(idx);
-							((System.Runtime.InteropServices.ComTypes.IConnectionPoint)m_ConnectionPoint).Unadvise(eventSinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject((object)m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(eventSinkHelper);
 							break;
 						}
 						idx ++ ;
@@ -738,14 +762,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				IAxisVMTimeIncrementFunctionsEvents_SinkHelper eventSinkHelper = new IAxisVMTimeIncrementFunctionsEvents_SinkHelper();
-				((System.Runtime.InteropServices.ComTypes.IConnectionPoint)m_ConnectionPoint).Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
 				eventSinkHelper.m_ErrorDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				AdviseSinkHelper(eventSinkHelper);
 			}
 		}
 		/// <summary>
@@ -764,14 +783,7 @@
 						IAxisVMTimeIncrementFunctionsEvents_SinkHelper eventSinkHelper = (IAxisVMTimeIncrementFunctionsEvents_SinkHelper)m_aEventSinkHelpers[idx];
 						if (eventSinkHelper.m_ErrorDelegate != null && (bool)(eventSinkHelper.m_ErrorDelegate.Equals((System.Delegate)handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(idx);
-							((System.Runtime.InteropServices.ComTypes.IConnectionPoint)m_ConnectionPoint).Unadvise(eventSinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject((object)m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(eventSinkHelper);
 							break;
 						}
 						idx ++ ;
